The second page of the team wizard opens with an empty team name. Next stays disabled until the user makes up a name, even though most users only want a sensible default. The page should suggest a name for the selected team type. The suggestion should follow the type while the user changes it, and must never overwrite a name the user has typed. The wizard should be able to tell the page which team names already exist, and the suggestion should then avoid them, ignoring case, so that the default can be accepted as offered.

Today the page keeps two pieces of state. m_TeamModeAltString is set in TeamTypeCombobox_SelectedIndexChanged by looking up the selected combo text in m_TeamModeMap. m_TeamName is copied from TeamNameTextbox on every TextChanged and starts as the empty string. The field comment says so directly: it starts empty, so Next stays disabled until a name is typed. The wizard enables Next on step 1 only when WizardStep2Panel.m_TeamName.Length > 0. Every team therefore needs a name typed by hand, even when the user has no preference.

The page already knows enough to propose a name. The constructor selects index 0, and the header comment notes that this raises SelectedIndexChanged, so the mode string is set before anyone reads the page. The mode strings in the map, "AFT" and "ALB", are short and not localised. They are also exactly what the host takes, which makes them a reasonable stem for a default name. I will build the suggestion as the mode string followed by " Team", giving "AFT Team" or "ALB Team".

The tricky part is knowing when the page may write into the box. A name the user typed must survive a later change of team type. I considered a boolean that records "user has edited". That needs care, because setting TeamNameTextbox.Text from code also raises TextChanged, so a flag set in that handler would trip on the page's own writes. Instead I remember the last name the page itself put in the box, in a private m_SuggestedTeamName. A new suggestion may replace the text only when m_TeamName is empty or still equal to that remembered suggestion. Nothing needs to be suppressed in TextChanged, which keeps copying the text into m_TeamName exactly as now. If the user types exactly the suggested text, it is treated as a suggestion and may follow the type. That is harmless, because it is the same name the page would have offered. If the user clears the box, the next type change fills it again, which is the helpful outcome.

Uniqueness is the second half of the feature. A default that clashes with an existing team would be rejected later, or would confuse the user. The page has no view of the host's teams, so I add a public m_ExistingTeamNames list that the wizard can fill. The suggestion takes the stem first and, while that name is taken, tries the stem plus " 2", " 3" and so on. I compare with StringComparison.OrdinalIgnoreCase, since two teams differing only in letter case would be confusing whatever the host allows. string.Equals copes with null entries in the list. Because the list is a public field a caller could set it to null, so the lookup treats null as "no existing names" rather than throwing.

There is an ordering problem. The wizard creates the panel in a field initializer, so the constructor has already made its first suggestion before the wizard can fill the list. For that reason the logic lives in a public RefreshSuggestedTeamName method. The selection handler calls it, and the wizard can call it again once it has filled m_ExistingTeamNames. The refresh obeys the same rule as a type change, so it never overwrites a typed name. Calling it later only replaces a suggestion that is still in the box, or fills an empty box. Filling the list and calling the refresh is work the wizard still has to pick up. Until then the list is empty and the plain stem is offered.

An example under the present lines: after construction, m_TeamModeAltString is the first type's string (probably "AFT", the first entry listed in the map) and m_TeamName is "", so Next is disabled on step 1. Under the new lines the handler runs during ComboboxSelectedIndex, the box receives "AFT Team", and TextChanged copies it, so m_TeamName is "AFT Team" and the Next condition holds. If the wizard then puts "aft team" into m_ExistingTeamNames and calls RefreshSuggestedTeamName, the box still holds the remembered suggestion. It is replaced with "AFT Team 2", because the stem matches ignoring case. If "AFT Team 2" were also taken, "AFT Team 3" would follow.

A second example: the user types "Uplink", so m_TeamName is "Uplink" and the remembered suggestion is still "AFT Team". Switching to the ALB type updates m_TeamModeAltString to "ALB", but the refresh sees a typed name that differs from the suggestion and leaves the box alone. If instead the box still held "AFT Team", the switch would replace it with "ALB Team", and m_TeamName and the remembered suggestion would both become "ALB Team".

One detail of the write order matters. I store the new suggestion in m_SuggestedTeamName before assigning TeamNameTextbox.Text. That assignment raises TextChanged synchronously, and the wizard's UpdateButtons subscription runs inside it, so the remembered value should already be current by then. If the new text equals the current text, no TextChanged fires. In that case m_TeamName already holds that value, so nothing is lost.

The change a caller notices is deliberate. The name box and m_TeamName are no longer empty after construction, so Next on step 1 is enabled from the start unless the user clears the box. The wizard's UpdateButtons subscription is attached after the panel is built, so it misses the first fill. The wizard probably evaluates its buttons again when it moves to the page, and that still has to be checked. Later suggestions arrive through TextChanged, which the wizard already listens to. The mode string handling, the map, the combo contents and the type lookup all stay as they are.

Several comments become false and need mending. The header comment now has to mention the suggestion and the existing-names list. The m_TeamName comment can no longer say Next stays disabled until a name is typed. The constructor gets a short note that selecting the first type also fills the name, and that RefreshSuggestedTeamName should be called once the existing names are known.

A test should construct the panel and check that m_TeamName equals the first type's stem. It should select the other type and check that the name follows. It should type a custom name, switch types, and check that the name is kept. It should clear the box, switch types, and check that a suggestion returns. It should fill m_ExistingTeamNames with differently cased clashes and check the numbered result after a refresh. It should also check that a null list behaves like an empty one.

@@ -2,7 +2,9 @@
  * Runs the second wizard page, with the team type and name. The constructor fills the type combo
  * from the map's keys and selects index 0, which raises SelectedIndexChanged, so
  * m_TeamModeAltString holds the first type's mode string from the start. The name box copies its
- * text into m_TeamName on each change. The wizard checks m_TeamName to enable Next and reads both
+ * text into m_TeamName on each change. Each type selection also puts a suggested name, built from
+ * the type's mode string and kept apart from m_ExistingTeamNames, into the name box unless the
+ * user has typed a name of their own. The wizard checks m_TeamName to enable Next and reads both
  * fields later.
  */
 using System;
@@ -32,9 +34,20 @@
         /// </summary>
         public string m_TeamModeAltString;
         /// <summary>
-        /// Starts empty, so Next stays disabled until a name is typed.
+        /// Starts empty but receives the suggested name as soon as the constructor selects the first
+        /// type, so Next is enabled unless the user clears the name box.
         /// </summary>
         public string m_TeamName = "";
+        /// <summary>
+        /// Names of teams that already exist. The suggested team name matches none of these,
+        /// ignoring case. Call RefreshSuggestedTeamName after changing this list.
+        /// </summary>
+        public List<string> m_ExistingTeamNames = new List<string>();
+        /// <summary>
+        /// The name last put into the name box by this panel. While the box still holds this text,
+        /// or nothing, a new suggestion may replace it; a name the user typed is never replaced.
+        /// </summary>
+        private string m_SuggestedTeamName = "";
 
         // Designer Vars
         private Label DescriptionLabel1;
@@ -56,6 +69,8 @@
             {
                 TeamTypeCombobox.Items.Add(teamType);
             }
+            // Selecting the first type also fills the name box with its suggested name; the wizard
+            // calls RefreshSuggestedTeamName again once m_ExistingTeamNames is known.
             PROSet.ComboboxSelectedIndex(TeamTypeCombobox, 0);
         }
 
@@ -64,11 +79,58 @@
             // The combo is a DropDownList whose items are the map's keys, so the selected text is
             // always a key and the lookup finds it.
             m_TeamModeAltString = m_TeamModeMap[TeamTypeCombobox.SelectedItem.ToString()].TeamModeAltString;
+            RefreshSuggestedTeamName();
         }
 
         private void TeamNameTextbox_TextChanged(object sender, EventArgs e)
         {
             m_TeamName = TeamNameTextbox.Text;
+        }
+
+        /// <summary>
+        /// Puts a fresh suggested name for the selected type into the name box, unless the user has
+        /// typed a name of their own.
+        /// </summary>
+        public void RefreshSuggestedTeamName()
+        {
+            if (m_TeamName.Length > 0 && m_TeamName != m_SuggestedTeamName)
+            {
+                return;
+            }
+
+            // Remember the suggestion before setting the text, because setting it raises TextChanged.
+            string suggestedName = BuildSuggestedTeamName(m_TeamModeAltString);
+            m_SuggestedTeamName = suggestedName;
+            TeamNameTextbox.Text = suggestedName;
+        }
+
+        private string BuildSuggestedTeamName(string teamModeAltString)
+        {
+            string baseName = teamModeAltString + " Team";
+            string candidate = baseName;
+            int suffix = 2;
+            while (IsExistingTeamName(candidate))
+            {
+                candidate = baseName + " " + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private bool IsExistingTeamName(string name)
+        {
+            if (m_ExistingTeamNames == null)
+            {
+                return false;
+            }
+            foreach (string existingName in m_ExistingTeamNames)
+            {
+                if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
